Exclusivity over a resource can only be requested as a length of time. A caller who needs it until a known moment has to do the clock arithmetic, and mixing a local time with UTC silently gives a wrong expiry. Let callers ask for exclusivity up to a given point in time, local or UTC, with existing implementations and calls unaffected. The release documentation should also cover this and stop referring to GetExclusiveLock, which isn't how exclusivity is taken.

The exclusivity request describes its period as a length of time that starts at the moment of the request. That suits a caller who thinks in durations, such as the USB transport, which passes TimeSpan.FromMilliseconds(timeout). It is awkward for a caller who holds a fixed end, such as the close of a maintenance window. That caller has to subtract the current time, and must know that the implementation computes the expiry as DateTime.UtcNow plus the duration, so the subtraction has to be done in UTC as well.

Subtracting DateTime values ignores their Kind, so the mistake passes unnoticed. Say it is 10:00 UTC, the machine runs two hours ahead, and the caller wants the resource until 12:05 local time, five minutes away. Taking 12:05 minus DateTime.UtcNow gives 2:05:00, and the resource stays exclusive two hours too long. With the new method the same 12:05, marked as local, becomes 10:05 UTC first and the duration passed on is five minutes. An end of 10:05 already marked as UTC gives the same five minutes.

The obvious move is another member on the interface, but ExclusiveLock implements it and would stop compiling, as would any test double. A default interface body avoids that only where the target framework and language version support it, which I would have to check. An extension method next to the interface has neither problem: it needs nothing beyond the existing TakeExclusive and works for every implementation. I give it its own name, TakeExclusiveUntil, instead of overloading, so that a duration and an end time are easy to tell apart when reading a call.

The case that needs a decision is a DateTime with an unspecified Kind. ToUniversalTime would treat it as local and shift it. Since the expiry is computed in UTC, I read an unspecified value as UTC and convert only those marked Local, and the parameter documentation says so. An end already in the past needs no check of its own: 09:59 UTC asked for at 10:00 becomes minus one minute, and the existing contract already documents ArgumentException for a time that is not in the future. Keeping that rule in one place is better than repeating it.

There is one small imprecision. The clock is read once to work out the remaining time and again when the implementation adds it back, so the expiry can land marginally after the requested moment. That is harmless for ordinary ends, but DateTime.MaxValue could overflow on the second addition. The resulting ArgumentOutOfRangeException is still an ArgumentException, and an endless hold is not what this is for, so I leave it alone.

The documentation has to follow. The exclusiveFor text should point to the end-time form, and the ReleaseExclusive summary names GetExclusiveLock where it should name the two ways of taking exclusivity. Tests should use a recording implementation of the interface and check that a local and a UTC form of the same instant forward nearly equal durations, that an unspecified value is read as UTC, that a past end forwards a negative duration, and that session, resource, reason and the returned semaphore pass through unchanged.

@@ -35,14 +35,16 @@
         /// </summary>
         /// <param name="sessionId">Caller session GUID.</param>
         /// <param name="resourceId">String key identifying the resource to get an exclusive lock for.</param>
-        /// <param name="exclusiveFor">Ask for the exclusive lock to be held for this length of time, starting from request time at client side.</param>
+        /// <param name="exclusiveFor">Ask for the exclusive lock to be held for this length of time, starting from request time at client side.
+        /// Use <see cref="ExclusiveLockExtensions.TakeExclusiveUntil"/> to ask for a fixed end time instead.</param>
         /// <param name="reason">Reason for taking resource exclusivity. This is surfaced to device session errors when the resource is busy.</param>
         /// <returns>The lock to synchronize usage of the resource.</returns>
         /// <exception cref="ArgumentException">If invalid resource identifier (null or empty) or exclusive time (must be in the future).</exception>
         SemaphoreSlim TakeExclusive(Guid sessionId, string resourceId, TimeSpan exclusiveFor, string reason);
 
         /// <summary>
-        /// Release an exclusive resource lock previously acquired by this same session via GetExclusiveLock.
+        /// Release an exclusive resource lock previously acquired by this same session via <see cref="TakeExclusive"/>
+        /// or <see cref="ExclusiveLockExtensions.TakeExclusiveUntil"/>.
         /// <para>Non-exclusive locks are released with the returned lock's Release method.</para>
         /// </summary>
         /// <param name="sessionId">Caller session GUID.</param>
@@ -51,4 +53,31 @@
         /// <exception cref="Obrotec.Device.Model.Exceptions.ExclusiveLockException">If the lock is not currently an exclusive lock, is not held by the given session, or has expired.</exception>
         void ReleaseExclusive(Guid sessionId, string resourceId);
     }
+
+    /// <summary>
+    /// Additional ways to request exclusivity, available for every <see cref="IExclusiveLock"/> implementation.
+    /// </summary>
+    public static class ExclusiveLockExtensions
+    {
+        /// <summary>
+        /// Get an exclusive lock for a given resource until a fixed point in time.
+        /// The returned lock is acquired and released in the same way as with <see cref="IExclusiveLock.TakeExclusive"/>.
+        /// </summary>
+        /// <param name="exclusiveLock">The lock provider to request exclusivity from.</param>
+        /// <param name="sessionId">Caller session GUID.</param>
+        /// <param name="resourceId">String key identifying the resource to get an exclusive lock for.</param>
+        /// <param name="exclusiveUntil">Ask for the exclusive lock to be held until this time. Local times are converted to UTC, times of unspecified kind are taken as UTC.</param>
+        /// <param name="reason">Reason for taking resource exclusivity. This is surfaced to device session errors when the resource is busy.</param>
+        /// <returns>The lock to synchronize usage of the resource.</returns>
+        /// <exception cref="ArgumentException">If invalid resource identifier (null or empty) or end time (must be in the future).</exception>
+        public static SemaphoreSlim TakeExclusiveUntil(this IExclusiveLock exclusiveLock, Guid sessionId, string resourceId, DateTime exclusiveUntil, string reason)
+        {
+            // DateTime subtraction ignores the kind, so both sides must be in UTC.
+            var untilUtc = exclusiveUntil.Kind == DateTimeKind.Local
+                ? exclusiveUntil.ToUniversalTime()
+                : exclusiveUntil;
+
+            return exclusiveLock.TakeExclusive(sessionId, resourceId, untilUtc - DateTime.UtcNow, reason);
+        }
+    }
 }
